The argument-count check for SQL functions has gaps. A function declared with exactly six arguments, or with nine or more, accepts any number. A function with only one limit reports nonsense such as "2 to -1 parameters". The shared prepare step also never compares the count with the limits itself, although the number is already known there.

Every declared limit should be enforced, one-sided limits should read sensibly, and a wrong count should be rejected at preparation. Server-side and aggregate functions should prepare as they do now, individual functions need a way to opt out, and all other message texts must stay the same.

The base class receives a minimum and a maximum argument count, and ValidateArguments is the one place that compares a call with them. When the two bounds differ it makes two ordinary range comparisons. When they are equal it goes through a ladder of separate tests for 0, 1, 2, 3, 4, 5, 7 and 8, each with its own message. Nothing follows the last test, so an equal pair that is not on the ladder falls out of the method without any check.

That is the main fault. A function constructed with bounds 6 and 6 that receives four arguments passes: none of the tests asks about 6, so the method returns normally. Evaluate then goes on with an array shorter than it was promised, and the likely outcome is an index error or a wrong answer instead of a message about parameters. Nine and anything above behave the same way.

The second fault is in the wording. A bound of -1 means that side is not checked, but both range errors print both bounds regardless. With bounds 2 and -1 and a single argument, the first comparison is true, since 2 is greater than -1 and 1 is less than 2, and the user is told "You must set 2 to -1 parameters." The -1 is an internal marker and means nothing to someone writing SQL.

The third point is timing. Prepare receives the argument array, so the count is settled there, yet it starts straight away on counting static bindings. The check is left to Evaluate, where functions such as CotFunction call ValidateArguments. A call on a column is therefore probably reported only when a row is evaluated, and over an empty table perhaps never. A malformed call ought to fail while the statement is being prepared.

For the comparison itself I don't want to extend the ladder with 6 and 9, because the next unusual arity would fall through again. The range test already covers equal bounds: if minimum and maximum are both 6, then "fewer than the minimum or more than the maximum" is exactly "not 6". So I use the two comparisons for every function and drop the split between equal and unequal bounds from the decision. The split only matters for choosing the text.

The pair -1 and -1 needs attention, since it is also an equal pair. Today it matches no rung and accepts anything. Under the unified test both sides are switched off by the greater-than -1 conditions, so it still accepts anything, which is the right meaning. The same conditions mean the error path is never entered for it, so the text lookup never sees a negative index.

The existing fixed-count texts are irregular: some say "You must set", others "are required", and zero has a sentence of its own. Tidying them into one pattern is tempting, but the strings go through ErrorMessages.Format, which may use them as keys for translation, and someone may match on them. I keep each one character for character in a table indexed by the count. Six has a null entry, and six as well as any count past the end use a general text with the number filled in.

One-sided bounds get an "at least" or an "at most" text, and two real, different bounds keep the present "{0} to {1}" sentence. For the new texts I pass both bounds to Format, just as the present range messages do, and let each placeholder pick the one it needs. That keeps the call shape already in use here. If Format does look texts up in a catalogue, the three new ones should be added there; that still has to be checked.

With the new code, the six-argument function called with four arguments gives 4 < 6, finds the null entry and throws "You must set 6 parameters." The function with bounds 2 and -1 called with one argument throws "You must set at least 2 parameter(s)." A function fixed at two arguments that receives three throws "Two parameters are required." both before and after, because 3 > 2 leads to entry 2 of the table.

In Prepare I call ValidateArguments on the incoming array before anything else. The array holds IFunctionArg references, and array covariance lets it be passed as object[], so no second counting method is needed. Only the length is read, so arguments that are null or have no static value yet count like any others. A null array is treated as zero arguments by that method, so a function with a positive minimum now reports the count error for it at that point.

Not every function should be held to this. A server-side function is presumably evaluated by the database, so its declared bounds may never have been exercised locally. An aggregate may be prepared with an argument list that doesn't match its declaration, the star form of a count being the obvious case. Enforcing bounds there could reject statements that work today. The early check is therefore skipped by default when IsServerSideFunction or IsAggregateFunction returns true.

I put that decision in a protected virtual method instead of writing the condition inline in Prepare. A function with deliberately loose bounds can then opt out without reimplementing Prepare, and a server-side one with trustworthy bounds can opt in. Functions that override Prepare, as GreatestFunction and ExpressionFunction do, get the early check only if they delegate to the base or call ValidateArguments themselves; their check in Evaluate, if they have one, is as good as before and gains the corrected range test.

The remaining risk is an ordinary function whose declared bounds are narrower than what its Evaluate tolerates, and which never calls ValidateArguments. Such a call would now fail in Prepare. I consider that correct, since GetMinArgs and GetMaxArgs publish the same bounds, but the constructor calls of the subclasses are worth going through once. I also document the meaning of the bounds on the constructor, because -1 is otherwise explained only inside the check.

Tests should use a small stub subclass with configurable bounds. They should pin the old text for each fixed count from 0 to 5, 7 and 8, the new rejection for 6 and 9 with one argument too few and one too many, and acceptance of any count for -1 and -1. Bounds 2 and -1, -1 and 3, and 2 and 3 need their messages checked at the edges. For Prepare, an unbound argument list of the wrong length should throw, while the same list on a stub that reports itself server-side or aggregate should still yield a binding.

@@ -1,8 +1,9 @@
 /*
  * Common base for the SQL functions. It stores a name, a return type code and argument-count
- * bounds, and supplies default IFunction answers. Prepare folds a call whose arguments are all
- * statically bound into a constant by calling the subclass's Evaluate with a null context;
- * otherwise it returns a binding that describes the result column. Subclasses call
+ * bounds, and supplies default IFunction answers. Prepare checks the number of arguments against
+ * the bounds, by default for all but server-side and aggregate functions. It then folds a call
+ * whose arguments are all statically bound into a constant by calling the subclass's Evaluate
+ * with a null context; otherwise it returns a binding for the result column. Subclasses call
  * ValidateArguments and IsNullArgument at the top of Evaluate and share one static converter.
  */
 using System;
@@ -13,12 +14,34 @@
 {
     abstract class SqlFunctionBase : IFunction
     {
+        // Error texts for functions that take a fixed number of arguments, indexed by that number.
+        // A null entry, or a number past the end, gets the general text instead.
+        private static readonly string[] _fixedCountTexts = new string[]
+        {
+            "No parameters are accepted.",
+            "You must set one parameter.",
+            "Two parameters are required.",
+            "You must set three parameters.",
+            "You must set four parameters.",
+            "You must set five parameters.",
+            null,
+            "You must set seven parameters.",
+            "Eight parameters are required."
+        };
+
         private readonly string _name;
         private readonly int _type;
         private readonly int _minArgs;
         private readonly int _maxArgs;
         
         
+        /// <summary>
+        /// Stores the description of the function.
+        /// </summary>
+        /// <param name="name">Name of the function and of its result column.</param>
+        /// <param name="type">Return type code.</param>
+        /// <param name="minargs">Smallest number of arguments, or -1 for no lower limit.</param>
+        /// <param name="maxargs">Largest number of arguments, or -1 for no upper limit.</param>
         public SqlFunctionBase(String name, int type, int minargs, int maxargs)
         {
             this._name = name;
@@ -67,6 +90,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether Prepare rejects a call with a wrong number of arguments. Server-side and
+        /// aggregate functions are left alone, because their argument lists need not match the
+        /// declared bounds at that point. A function with loose bounds can override this.
+        /// </summary>
+        protected virtual bool ValidatesCountOnPrepare()
+        {
+            return !IsServerSideFunction() && !IsAggregateFunction();
+        }
+
         public virtual bool IsAggregateFunction()
         {
             return false;
@@ -74,6 +107,11 @@
 
         public virtual IFunctionArg Prepare(IFunctionArg[] args)
         {
+            // The number of arguments is already final here, even if their values are not, so a
+            // wrong call fails now and not on the first evaluated row.
+            if (ValidatesCountOnPrepare())
+                ValidateArguments(args);
+
             // Counts the leading arguments that have a static binding, stopping at the first
             // argument that is null or unbound.
             int pre = 0;
@@ -108,41 +146,21 @@
 
         public abstract object Evaluate(FunctionEvaluationContext context, object[] args);
 
+        /// <summary>
+        /// Throws unless the number of arguments fits the bounds given to the constructor. Only
+        /// the length of the array is looked at; null counts as no arguments.
+        /// </summary>
         protected void ValidateArguments(object[] args)
         {
             int num = args == null ? 0 : args.Length;
 
-            // Equal bounds demand exactly that many arguments, for the counts handled below.
-            if (_minArgs == _maxArgs)
-            {
-                if (_minArgs == 0 && num != 0)
-                    throw ErrorMessages.CreateException("Function", ErrorMessages.Format("No parameters are accepted."));
-                if (_minArgs == 1 && num != 1)
-                    throw ErrorMessages.CreateException("Function", ErrorMessages.Format("You must set one parameter."));
-                if (_minArgs == 2 && num != 2)
-                    throw ErrorMessages.CreateException("Function", ErrorMessages.Format("Two parameters are required."));
-                if (_minArgs == 3 && num != 3)
-                    throw ErrorMessages.CreateException("Function", ErrorMessages.Format("You must set three parameters."));
-                if (_minArgs == 4 && num != 4)
-                    throw ErrorMessages.CreateException("Function", ErrorMessages.Format("You must set four parameters."));
-                if (_minArgs == 5 && num != 5)
-                    throw ErrorMessages.CreateException("Function", ErrorMessages.Format("You must set five parameters."));
-                if (_minArgs == 7 && num != 7)
-                    throw ErrorMessages.CreateException("Function", ErrorMessages.Format("You must set seven parameters."));
-                if (_minArgs == 8 && num != 8)
-                    throw ErrorMessages.CreateException("Function", ErrorMessages.Format("Eight parameters are required."));
-            }
-            else
-            {
-                // A bound of -1 turns that side of the check off. With bounds 2 and 3, one
-                // argument or four arguments throw.
-                if (_minArgs > -1 && num < _minArgs)
-                    throw ErrorMessages.CreateException("Function", ErrorMessages.Format("You must set {0} to {1} parameters.", _minArgs, _maxArgs));
-
-                if (_maxArgs > -1 && num > _maxArgs)
-                    throw ErrorMessages.CreateException("Function", ErrorMessages.Format("You must set {0} to {1} parameters.", _minArgs, _maxArgs));
-            }
-
+            // A bound of -1 turns that side of the check off. With bounds 2 and 3, one argument
+            // or four arguments throw; with equal bounds, any other number does.
+            bool tooFew = _minArgs > -1 && num < _minArgs;
+            bool tooMany = _maxArgs > -1 && num > _maxArgs;
+
+            if (tooFew || tooMany)
+                ThrowArgumentCountError();
         }
 
         protected bool IsNullArgument(object val) 
@@ -151,6 +169,27 @@
                 return true;
             // Both a CLR null and a SqlValue whose type is NULL count as null.
             return (val is SqlValue && ((SqlValue)val).GetValueType() == SqlValueType.NULL);
+        }
+
+        private void ThrowArgumentCountError()
+        {
+            if (_minArgs == _maxArgs)
+            {
+                string text = _minArgs < _fixedCountTexts.Length ? _fixedCountTexts[_minArgs] : null;
+                if (text != null)
+                    throw ErrorMessages.CreateException("Function", ErrorMessages.Format(text));
+
+                throw ErrorMessages.CreateException("Function", ErrorMessages.Format("You must set {0} parameters.", _minArgs, _maxArgs));
+            }
+
+            // Every text below is given both bounds and shows only those that are real limits.
+            if (_maxArgs <= -1)
+                throw ErrorMessages.CreateException("Function", ErrorMessages.Format("You must set at least {0} parameter(s).", _minArgs, _maxArgs));
+
+            if (_minArgs <= -1)
+                throw ErrorMessages.CreateException("Function", ErrorMessages.Format("You must set at most {1} parameter(s).", _minArgs, _maxArgs));
+
+            throw ErrorMessages.CreateException("Function", ErrorMessages.Format("You must set {0} to {1} parameters.", _minArgs, _maxArgs));
         }
 
         protected Object ToFiniteOrNull(double val)
